Every date and time on the appointment row is a string, and each moment is split between a date member and a time member. Anyone who needs to order registrations, or measure the gap between a cancellation and the appointment start, has to join and parse the two strings first. Let the row itself give the registration, cancellation, appointment start and appointment end moments as real date-time values, with no value when either half is missing or in an unrecognised layout. The existing string members and the serialized shape must stay as they are.

The header comment states the gap plainly: every date and time is a string, a missing value is null, and any parsing or comparison falls to the caller. The accessors bear this out. The setters for `Djsj00`, `Qxsj00`, `Yyjssj` and `Ghqssj` store whatever they are given, and the row offers nothing that turns the text into a point in time.

That matters because one moment is spread over two members. A registration has a date in `djrq00` and a time in `djsj00`, and a cancellation is held the same way in `qxrq00` and `qxsj00`. The appointment start and end are times, `ghqssj` and `yyjssj`, that only mean something together with the appointment date in `yyrq00`. Each consumer that wants to sort or subtract has to know which strings belong together and what to do when one is absent. The row is the natural owner of the pairing, since it already names the parts.

Comparing the strings directly is a weak substitute. Take two registrations with `djrq00` equal to "20240305", one with `djsj00` "9:30" and the other "10:00". Today a caller has only the text, and an ordinal comparison puts "9:30" after "10:00" because '9' sorts above '1'. With `GetDjDateTime` the first gives 5 March 2024 09:30 and the second 5 March 2024 10:00, so they order correctly and their difference is thirty minutes.

I add four methods, `GetDjDateTime`, `GetQxDateTime`, `GetYyStartDateTime` and `GetYyEndDateTime`, each placed after the time property it reads. They return `DateTime?`, which suits a class whose optional numbers are already nullable. All four delegate to one private helper, `CombineDateTime`, so the rules for accepted text and missing parts cannot drift between them.

I choose methods over read-only properties on purpose. A serializer or mapper that walks public properties would pick up a new property and emit or expect an extra member. A method leaves that set alone. The same concern applies to the class being `[Serializable]`: its comment says the private fields define the serialized shape, so I add no instance field. The two arrays of layouts are static, which keeps them out of an instance's serialized data, and nothing computed is cached on the row.

Changing the string members to `DateTime?` would be the more radical answer, and I rule it out. It would break code that assigns or reads text, it would change the serialized field types, and it would lose any value that does not parse. `Vw_yy_bryyxxcx_gdExtDTO` derives from this class, so it would inherit the break as well. With additive methods it simply gains four more members and compiles as before.

The accepted layouts are the one real assumption. The strings carry no declared format, so I take two unambiguous date layouts, `yyyyMMdd` and `yyyy-MM-dd`, and two time layouts, `H:mm:ss` and `H:mm`. The single `H` matters, because it reads both "9:30" and "09:30". Whether the stored data really uses these layouts still has to be checked against actual rows. If another one turns up, it is one more entry in an array. I prefer this to a format argument on each method, which would push the knowledge back to every caller.

I use `DateTime.TryParseExact` with the invariant culture, not the loose `TryParse`. Loose parsing depends on the machine's culture and might read an ambiguous day and month in either order. A wrong moment that looks right is worse than none. The exact form also returns false for a null or empty string without throwing, so absent parts need no separate branch. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

A missing time must not become midnight. Take a row with `qxrq00` "2024-03-05" and `qxsj00` null. Today the two properties return exactly those values and the caller must decide what they mean. `GetQxDateTime` returns null for it, because the time half fails to parse. Returning 00:00 would invent a cancellation at the start of the day and sort it ahead of real ones. A caller content with the date alone still has the string. A row with no cancellation at all also gives null, which is the sensible reading.

Some limits follow from this. "24:00" is not a valid hour for `H`, so an end time written that way yields null. `GetYyEndDateTime` always places the end on the appointment date, so a slot running past midnight would appear to end before it starts. I do not guess at a rollover, since nothing in the row says a slot spans two days, and the method's comment records the choice. The result also has an unspecified kind, which is right for text that carries no zone.

The header comment has to change with the code, because it would no longer be true that all parsing of dates and times falls to the caller. It should say that these methods combine the pairs, while any other parsing remains the caller's job. I leave `ghjssj` out of the feature. The header notes that it carries no summary, so I have no sound basis for treating it as the end of anything, whereas `yyjssj` is described as the appointment end time.

Tests should pin both date layouts and both time layouts, including a one-digit hour, and should confirm that each method reads its own pair by giving all the parts different values. They should also check that null, empty and unrecognised text in either half gives null without an exception, and that the string properties still return exactly what was assigned after a method has been called. A last check that the set of instance fields is unchanged would guard the serialized shape.

@@ -2,11 +2,14 @@
  * Holds one appointment row as private fields behind get/set properties that store and return
  * values unchanged, with no validation, defaults or cross-field rules. Identifiers use long?,
  * codes and counts use int?, and every date, time, flag and status is a string, so a missing value
- * is null and any parsing or comparison of dates and times falls to the caller. Three members,
- * fbbh00, brcsrq and ghjssj, carry no summary. Vw_yy_bryyxxcx_gdExtDTO derives from this class and
- * adds two more strings.
+ * is null. Four Get...DateTime methods combine a date string with its time string into a DateTime?
+ * for the registration, the cancellation, the appointment start and the appointment end; any other
+ * parsing or comparison of dates and times falls to the caller. Three members, fbbh00, brcsrq and
+ * ghjssj, carry no summary. Vw_yy_bryyxxcx_gdExtDTO derives from this class and adds two more
+ * strings.
  */
 using System;
+using System.Globalization;
 
 
 namespace com.obvivio.his.model.emr.Dtos {
@@ -18,6 +21,17 @@
     [Serializable]
     public class Vw_yy_bryyxxcx_gdDTO {
         /// <summary>
+        /// Date layouts that the Get...DateTime methods accept. Static, so it is no part of the
+        /// serialized shape.
+        /// </summary>
+        private static readonly string[] DateLayouts = { "yyyyMMdd", "yyyy-MM-dd" };
+        /// <summary>
+        /// Time layouts that the Get...DateTime methods accept; H reads one or two hour digits.
+        /// Static for the same reason as DateLayouts.
+        /// </summary>
+        private static readonly string[] TimeLayouts = { "H:mm:ss", "H:mm" };
+
+        /// <summary>
         /// 年龄
         /// </summary>
         private string brnl00;
@@ -509,6 +523,14 @@
         }
 
         /// <summary>
+        /// 预约日期 and 预约结束时间 as one value, or null when either is missing or in an unknown
+        /// layout. The end always falls on the appointment date; it is never moved to the next day.
+        /// </summary>
+        public DateTime? GetYyEndDateTime() {
+            return CombineDateTime(this.yyrq00, this.yyjssj);
+        }
+
+        /// <summary>
         /// 预约状态
         /// </summary>
         public string Yyzt00 {
@@ -594,6 +616,14 @@
             set {
                 this.djsj00 = value;
             }
+        }
+
+        /// <summary>
+        /// 登记日期 and 登记时间 as one value, or null when either is missing or in an unknown
+        /// layout.
+        /// </summary>
+        public DateTime? GetDjDateTime() {
+            return CombineDateTime(this.djrq00, this.djsj00);
         }
 
         /// <summary>
@@ -624,6 +654,14 @@
         }
 
         /// <summary>
+        /// 取消日期 and 取消时间 as one value, or null when either is missing or in an unknown
+        /// layout.
+        /// </summary>
+        public DateTime? GetQxDateTime() {
+            return CombineDateTime(this.qxrq00, this.qxsj00);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Bz0000 {
@@ -892,6 +930,14 @@
         }
 
         /// <summary>
+        /// 预约日期 and 预约开始时间 as one value, or null when either is missing or in an unknown
+        /// layout.
+        /// </summary>
+        public DateTime? GetYyStartDateTime() {
+            return CombineDateTime(this.yyrq00, this.ghqssj);
+        }
+
+        /// <summary>
         /// Returns ghjssj exactly as stored; no summary describes it.
         /// </summary>
         public string Ghjssj {
@@ -913,6 +959,25 @@
             set {
                 this.yyxhs0 = value;
             }
+        }
+
+        /// <summary>
+        /// Joins a date string and a time string. The result is null unless both parts match an
+        /// accepted layout, so a missing time is never taken for midnight.
+        /// </summary>
+        private static DateTime? CombineDateTime(string datePart, string timePart) {
+            DateTime date;
+            DateTime time;
+            // TryParseExact returns false for null and empty text, so neither needs its own check.
+            if (!DateTime.TryParseExact(datePart, DateLayouts, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date)) {
+                return null;
+            }
+            if (!DateTime.TryParseExact(timePart, TimeLayouts, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out time)) {
+                return null;
+            }
+            return date.Add(time.TimeOfDay);
         }
 
     }
